The interactable and delayed-reaction tests only ever set up one of each thing. The door handle gets a single conditional collection with a single required condition, and the delayed collection holds a single reaction. So nothing checks which collection wins when several are satisfied, whether every required condition has to hold, or whether a waiting reaction holds up the one after it. Please cover these three cases, and make an interactable with several collections short to set up in a test. The existing checks must stay as strict as they are, and the existing test helpers must keep working for the other tests.

The interactable test builds one handle whose `conditionCollections` array has exactly one element, and that element's `requiredConditions` array also has exactly one element, `Cond(7, true)`. The default collection `lights` turns the lamp on and the conditional collection `opens` turns the door off. That is enough to tell the conditional branch from the default branch, but it says nothing about choosing among several conditional collections.

With one collection, quite different rules look the same. An interactable that runs the first satisfied collection, one that runs the last satisfied collection, and one that runs every satisfied collection would all switch the door off here and all pass. The order of the array is something a level designer would rely on, since it is probably how a special case is placed ahead of a general one, so I want a test that separates these rules.

The same holds one level down. With one required condition, "all of them hold" and "any of them holds" are the same statement. A check that looked only at the first entry of `requiredConditions` would go unnoticed. The fix is a collection that asks for two conditions while only one is met, with the unmet one placed last, so that stopping early gives the wrong answer.

The delayed test has a similar gap. Its collection holds one `GameObjectReaction` with a delay of 0.5, and the target is expected to be active at 0.45 s and inactive after another 0.1 s. If the collection waited out each delay before moving on to the next reaction, that test would still pass. A second reaction without a delay, placed after the delayed one, shows whether the wait belongs to the reaction alone.

Part of why these cases are missing is that setting up an interactable is wordy. The handle takes a `Build` call with a lambda, an `AddComponent`, a nested `ConditionCollection` initialiser and a `GetComponent`. Repeating that with three collections would bury the point of the test. The class already has a small kit of static helpers, so the natural step is to extend it: `Switch` for a reaction that sets an object's active state, `When` for reactions behind required conditions, and `Handle` for the interactable itself.

I considered adding a second collection to the existing handle instead. That test already tracks a lamp, a door, a changing condition and a stack count of 2, and a further collection would make a failure harder to read. Separate tests, each with one question, are clearer. I do move the existing handle onto the new helpers, because keeping two ways to build the same object would leave the next author unsure which to copy. Its inputs stay the same: `opens` behind `Cond(7, true)`, with `lights` as the default.

One detail needs care in that move. The reaction for the door leaves `activeState` unset today and relies on it being false, whereas `Switch(door, false)` sets it explicitly. I don't want to lose the check on the unset value, so the delayed reaction keeps its own `React<GameObjectReaction>` call, where `activeState` is still left alone and the comment above it still says so. The target going inactive after 0.55 s continues to prove that an unset state deactivates.

For the ordering test I store condition 1 as false and condition 2 as true, and give the lever three collections requiring 1, 2 and 2 again, plus a default. Each has its own target, all of them starting active. After one interaction I expect the active states true, false, true, true. Running the last match would give true, true, false, true, and running every match would give true, false, false, true, so each wrong rule produces a different array. The unmet collection at the front matters too: without it, a rule that always took element zero would look right.

For the required conditions I store 1 as true and 2 as false and ask for both to be true. The first interaction should leave the gate active and switch the alarm off, because the default runs. Then I set the second condition to satisfied and interact again, and the gate should go inactive. A check that accepted any met condition, or looked only at the first, would switch the gate off on the first interaction and fail there. The second half guards against the opposite mistake, where two requirements could never be met together.

In the delayed test, React is called once and 0.45 s pass. At that point the target must still be active and the prompt must already be inactive. If the 0.5 wait blocked the rest of the collection, the prompt would still be active at 0.45 s and the new assertion would fail. The assertions on the target keep their times and their expected values, so nothing there becomes looser.

Both new interactable tests add an `InventoryBase` object, as the existing one does, and both run one frame before the first interaction so that start-up work on the built objects is done. They also run one frame after each interaction before looking at the targets, which is the same wait the kit already trusts for this kind of reaction. The interactions probably land on `PlayerReactStack`, which the existing test expects to hold exactly 2 entries. I take it that the shared test base gives each test a fresh start, and that still has to be checked when the whole suite runs together.

Other tests call `Reactions`, `React` and `Cond` from this class, so those keep their signatures and behaviour, and the new helpers only sit beside them. They are `internal static` like the rest of the kit, so a test elsewhere that needs an interactable can use them too. The comment at the top of the file describes the kit by name, so it has to mention the three new helpers as well. No game code needs to change: these cases only pin down rules that the interactable and the collections are probably already meant to follow.

@@ -2,7 +2,8 @@
  * Tests for conditions, reactions, interactables and the data resetter, built from assets and
  * objects made through the shared test base. The helpers at the top form a small kit. Cond makes a
  * condition asset, Conditions serves the scene and shared condition lists through Resources, and
- * Reactions and React put reaction assets into a ReactionCollection. Most tests run one PlayerLoop
+ * Reactions and React put reaction assets into a ReactionCollection. Switch is a ready reaction on
+ * a GameObject, and When and Handle set up an Interactable. Most tests run one PlayerLoop
  * frame before acting, so start-up code on the built objects has run first, then advance frames or
  * seconds to reach delayed work.
  */
@@ -55,6 +56,29 @@
             return Asset<T>(typeof(T).Name, setup);
         }
 
+        /// <summary>A reaction without delay that sets the target's active state.</summary>
+        internal static GameObjectReaction Switch(GameObject target, bool active)
+        {
+            return React<GameObjectReaction>(r => { r.gameObject = target; r.activeState = active; });
+        }
+
+        /// <summary>Puts the reactions behind the required conditions.</summary>
+        internal static ConditionCollection When(ReactionCollection reactions, params Condition[] required)
+        {
+            return new ConditionCollection { requiredConditions = required, reactionCollection = reactions };
+        }
+
+        /// <summary>An interactable with the collections in the given order and a default.</summary>
+        internal static Interactable Handle(string name, ReactionCollection fallback, params ConditionCollection[] collections)
+        {
+            return Build(name, go =>
+            {
+                var i = go.AddComponent<Interactable>();
+                i.conditionCollections = collections;
+                i.defaultReactionCollection = fallback;
+            }).GetComponent<Interactable>();
+        }
+
         [Fact]
         public void CheckConditionComparesStatesAndTheSharedListWins()
         {
@@ -94,17 +118,12 @@
             new GameObject("Inventory").AddComponent<Quadanor.Core.InventorySystem.InventoryBase>();
             var door = new GameObject("Door");
             var lamp = new GameObject("Lamp");
-            ReactionCollection opens = Reactions("Opens", React<GameObjectReaction>(r => r.gameObject = door));
-            ReactionCollection lights = Reactions("Lights", React<GameObjectReaction>(r => { r.gameObject = lamp; r.activeState = true; }));
+            ReactionCollection opens = Reactions("Opens", Switch(door, false));
+            ReactionCollection lights = Reactions("Lights", Switch(lamp, true));
             // The lamp is switched off after its reaction was set up, so seeing it on later proves
             // the default collection ran.
             lamp.SetActive(false);
-            Interactable handle = Build("Handle", go =>
-            {
-                var i = go.AddComponent<Interactable>();
-                i.conditionCollections = new[] { new ConditionCollection { requiredConditions = new[] { Cond(7, true) }, reactionCollection = opens } };
-                i.defaultReactionCollection = lights;
-            }).GetComponent<Interactable>();
+            Interactable handle = Handle("Handle", lights, When(opens, Cond(7, true)));
             PlayerLoop.RunFrames(1);
 
             Assert.False(handle.AreConditionsSatisfied());
@@ -127,18 +146,67 @@
         }
 
         [Fact]
+        public void InteractableStopsAtTheFirstSatisfiedCollection()
+        {
+            Conditions(new[] { Cond(1, false), Cond(2, true) }, new Condition[0]);
+            new GameObject("Inventory").AddComponent<Quadanor.Core.InventorySystem.InventoryBase>();
+            // Each collection switches off its own target, so the targets show which ones ran.
+            var targets = new[] { new GameObject("Unmet"), new GameObject("First"), new GameObject("Second"), new GameObject("Default") };
+            Interactable lever = Handle("Lever", Reactions("DefaultReactions", Switch(targets[3], false)),
+                When(Reactions("UnmetReactions", Switch(targets[0], false)), Cond(1, true)),
+                When(Reactions("FirstReactions", Switch(targets[1], false)), Cond(2, true)),
+                When(Reactions("SecondReactions", Switch(targets[2], false)), Cond(2, true)));
+            PlayerLoop.RunFrames(1);
+
+            lever.Interact();
+            PlayerLoop.RunFrames(1);
+
+            // Two collections are satisfied, and only the earlier one is expected to run.
+            Assert.Equal(new[] { true, false, true, true }, System.Array.ConvertAll(targets, t => t.activeSelf));
+        }
+
+        [Fact]
+        public void InteractableNeedsEveryRequiredCondition()
+        {
+            Condition power = Cond(2, false);
+            Conditions(new[] { Cond(1, true), power }, new Condition[0]);
+            new GameObject("Inventory").AddComponent<Quadanor.Core.InventorySystem.InventoryBase>();
+            var gate = new GameObject("Gate");
+            var alarm = new GameObject("Alarm");
+            // The unmet condition comes last, so a check of only the first would open the gate.
+            Interactable lever = Handle("Lever", Reactions("Silences", Switch(alarm, false)),
+                When(Reactions("Opens", Switch(gate, false)), Cond(1, true), Cond(2, true)));
+            PlayerLoop.RunFrames(1);
+
+            lever.Interact();
+            PlayerLoop.RunFrames(1);
+            Assert.True(gate.activeSelf);
+            Assert.False(alarm.activeSelf);
+
+            power.satisfied = true;
+            lever.Interact();
+            PlayerLoop.RunFrames(1);
+            Assert.False(gate.activeSelf);
+        }
+
+        [Fact]
         public void DelayedReactionWaitsItsDelayOfGameTime()
         {
             var target = new GameObject("Target");
+            var prompt = new GameObject("Prompt");
             // activeState is left unset, so the reaction is expected to deactivate the target once
-            // 0.5 s have passed.
-            ReactionCollection reactions = Reactions("Reactions", React<GameObjectReaction>(r => { r.gameObject = target; r.delay = 0.5f; }));
+            // 0.5 s have passed. The prompt's reaction comes second and has no delay of its own.
+            ReactionCollection reactions = Reactions("Reactions",
+                React<GameObjectReaction>(r => { r.gameObject = target; r.delay = 0.5f; }),
+                Switch(prompt, false));
             PlayerLoop.RunFrames(1);
 
             reactions.React();
             // At 0.45 s the 0.5 s delay has not elapsed; a further 0.1 s brings it to 0.55 s.
             PlayerLoop.RunSeconds(0.45f);
             Assert.True(target.activeSelf);
+            // The wait ahead of it must not hold up the prompt's reaction.
+            Assert.False(prompt.activeSelf);
             PlayerLoop.RunSeconds(0.1f);
             Assert.False(target.activeSelf);
         }
